The indicator and template screens are only partly covered by their tests. Nothing checks that an indicator's ranges can be changed, that Eliminar on the indicator screen deletes only after confirmation, or that refusing the confirmation on the template screen keeps the template. For templates, editing an account line (rather than a group line) is untested, and so is the repeat check for group lines. The indicator tests also repeat setup and range-entry steps by hand. I want these cases covered, with the setup shared, so regressions on these screens are caught.

Today the indicator side has two tests. The first builds a variable and an indicator from scratch. The second loads indicator 7 from a row inserted directly into CON_IND, saves it unchanged, then corrects the last term with ubtn_del. The template side has four tests: creating a template, changing the group line of template 4, deleting template 4, and refusing a repeated account line. That leaves several behaviours of these two screens unchecked, and they are the ones a change to either screen is most likely to break.

The first gap is the ranges of an indicator. The first test only pins down that ranges entered as 1, 2 and 5 are stored as IND_RANGOIR 1.01 and IND_RANGOFB 5.00. The second test only reads ranges back; it never changes them. So nothing checks that Modificar followed by Guardar writes new range values, or that IND_RANGOIR keeps following the FM editor when FM changes. I will add a test on indicator 7 that moves FM to 1.5 and FB to 6. Under the rule shown by the first test, IND_RANGOIR goes from 1.01 to 1.51 and IND_RANGOFB goes from 5.00 to 6.00. The formulas, order and type must stay exactly as inserted. Because the decimals compare by value and not by scale, 1.51m matches whatever scale the column returns.

The second gap is deletion on the indicator screen. The template screen's Eliminar is tested with a Yes answer, but the indicator screen's Eliminar is not tested at all, and on neither screen is a No answer tested. A confirmation that is ignored is exactly the kind of mistake that loses data. I will answer No first and check that CON_IND still has one row. Then I will answer Yes and check that it has none. I call p.Responder before each Eliminar, so the test works whether Responder sets a single answer or queues answers. For templates, I will add a separate test that answers No on template 4 and checks that the header row and both detail lines survive.

The third gap is on the template detail lines. The existing edit test changes the BROKER line, which is a group line, and the point there is that it keeps group 000002 and a null PLAD_CC. The account line NETA on 1101 has never been edited. An edit of that line must keep PLAD_CUENTA 1101, PLAD_CC false and PLAD_DEBEHABER false. It must also leave the BROKER line untouched, and keep sequence 1 and the header name PRIMAS. I will pick grid row 0 with Pantallas.PulsarCelda and change the label to PRIMA NETA, following the same steps the group test uses for row 1.

The fourth gap is the repeat check. The existing test shows that the same classification and account on the other side is refused with "Ya ingresó un registro con las mismas condiciones". Group lines store their group code in PLAD_CUENTA, so they probably go through the same check, but nothing pins that down. I will add a test that adds group 000002 on D and then on H under PRIMA, and expects the same single message and one grid row. To make sure the check is not simply refusing every second line for that group, the test then adds the same group under another classification, COMISION. That line must be accepted, giving two rows, and no second dialog may appear. Dialogos.Single() still holds at that point only if the accepted line raises no message. That is what the existing creation test implies, because two successful Linea calls there leave only the save message.

The new indicator tests need the same starting state as the second existing test. Copying the long INSERT INTO CON_IND statement into three tests would make the stored formula easy to get out of step between them. The template tests already solve this with ConPlantilla, which inserts template 4, opens the screen, searches and picks the row. I will write a matching helper for indicator 7 that does the insert, Abrir, Buscar and Elegir("7"). The second existing test will use it too. Its steps stay the same, because it already searched and picked 7 right after opening the form.

Range entry is the other repeated piece. The first test gives each numeric editor focus and then sets its value, in three groups of three lines. The new range test needs the same two steps. A small helper that takes the editor name and a double keeps the focus-then-value order in one place. The comment saying each editor gets focus first stays true, because the helper does exactly that.

The Indicador helper currently returns the raw ItemArray. So the first test maps DBNull to null inline, while Lineas does that mapping itself. I will move the mapping into Indicador, the same way Lineas does it. The first test then compares a plain object array, with nulls for order and ranges. The other assertions compare arrays with no nulls, so for them the mapping changes nothing. A real DBNull in an unexpected column would now show as null in a failure message instead of DBNull. The comparison is still strict, because none of those expected arrays contains null. The change to Assert.Equal typing is harmless: before, it compared an object array with an IEnumerable of objects; now it compares two object arrays. Both compare element by element.

I considered testing the parenthesis buttons or the other operators on the indicator screen. But no test uses them, and I cannot be sure of their names. So I am staying with controls the tests already drive: ubtn_agregar, ubtn_mas, ubtn_div, ubtn_del, the range editors, ute_etiqueta and ubtn_modificar. Sequence numbering across two classifications is another candidate, but whether numbering restarts per classification is not settled by anything here. A test built on a guess would be worse than no test.

Some edge cases need care. In the range test, I keep FR at its inserted value of 2 and move FM to 1.5, so the ranges stay ordered. A screen that validates the order of ranges would have no reason to refuse the save. After saving, the test searches 7 again and checks that the FB editor shows 6.0. This checks the value on its way back to the form, not just into the table, in the same way the second test checks 5.0 after loading. In the indicator delete test, I do not search again between the No and the Yes. The form should still hold indicator 7 after a refused confirmation, and relying on that is part of what the test pins.

For the template account-line edit, I also compare the CON_PLA row. Saving replaces the detail lines, and the header must come through unchanged as PRIMAS with ASIENTO DE EMISION. The expected detail rows are the inserted ones with only the NETA label changed. Row 1 stays 1, PRIMA NETA, 1101, false, false. Row 2 stays 2, BROKER, 000002, null, true.

Finally, the summary at the top of the file describes what Preparar, Indicador and Lineas do. Indicador now also turns DBNull into null. The file also gains the shared indicator setup and the new cases for confirmation, range edits and group repeats. I will update that comment so it stays accurate, and update the doc comment on Indicador to mention the null mapping. Every existing assertion stays as strict as before. The changes only add cases and share setup between them.

@@ -2,10 +2,11 @@
  * Tests two parameter screens, the financial-indicator editor and the automatic-entry template
  * editor, by driving their controls and reading the saved rows back. Preparar clears both screens'
  * tables and sets up a parameters row and three accounts for one year. Indicador reads a stored
- * indicator, and Lineas reads every template line with DBNull turned into null. Indicator tests
- * build formulas with Agregar, the operator buttons and the delete button, and compare both the
- * readable and the stored formula. Template tests add lines with Linea, which picks either an
- * account or an account group.
+ * indicator and Lineas reads every template line, both with DBNull turned into null. Indicator
+ * tests build formulas with Agregar, the operator buttons and the delete button, and compare both
+ * the readable and the stored formula; ConIndicador loads a stored indicator and Rango fills a
+ * range editor. Template tests add lines with Linea, which picks either an account or an account
+ * group. Both screens are checked for deleting only after a Yes to the confirmation.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -52,12 +53,20 @@
         }
 
         /// <summary>
-        /// Columns are type, readable formula, stored formula, order and two ranges; Rows[0] throws
-        /// when no indicator has that name.
+        /// Columns are type, readable formula, stored formula, order and two ranges, with DBNull as
+        /// null; Rows[0] throws when no indicator has that name.
         /// </summary>
         private static object[] Indicador(Pantallas p, string nombre) => p.Consultar(
             "SELECT IND_TIPO, IND_FORMULADET, IND_FORMULA, IND_ORDEN, IND_RANGOIR, IND_RANGOFB FROM CON_IND WHERE IND_NOMBRE = @p0",
-            nombre).Rows[0].ItemArray;
+            nombre).Rows[0].ItemArray.Select(v => v is System.DBNull ? null : v).ToArray();
+
+        /// <summary>The range editor gets focus before its value is set, as a user would do it.</summary>
+        private static void Rango(Form forma, string editor, double valor)
+        {
+            var campo = C<UltraNumericEditor>(forma, editor);
+            campo.Focus();
+            campo.Value = valor;
+        }
 
         private static void Agregar(Form forma, string combo, object valor)
         {
@@ -86,7 +95,7 @@
                 // The readable formula names each account as code(description), while the stored
                 // one prefixes the code with c.
                 Assert.Equal(new object[] { "V", "1101(CAJA) + 1102(BANCOS)", "c1101 + c1102", null, null, null },
-                    Indicador(p, "DISPONIBLE").Select(v => v is System.DBNull ? null : v));
+                    Indicador(p, "DISPONIBLE"));
 
                 Pantallas.Boton(forma, "Nuevo");
                 C<UltraCombo>(forma, "ucb_tipo").Value = "I";
@@ -98,15 +107,9 @@
                 Pulsar(forma, "ubtn_div");
                 Agregar(forma, "ucb_cuenta", "11");
                 // Each range editor gets focus before its value is set.
-                var fm = C<UltraNumericEditor>(forma, "une_rangoFM");
-                fm.Focus();
-                fm.Value = 1.0;
-                var fr = C<UltraNumericEditor>(forma, "une_rangoFR");
-                fr.Focus();
-                fr.Value = 2.0;
-                var fb = C<UltraNumericEditor>(forma, "une_rangoFB");
-                fb.Focus();
-                fb.Value = 5.0;
+                Rango(forma, "une_rangoFM", 1.0);
+                Rango(forma, "une_rangoFR", 2.0);
+                Rango(forma, "une_rangoFB", 5.0);
                 Pantallas.Boton(forma, "Guardar");
                 // The generated code is read back because the stored formula refers to the
                 // variable as v followed by that code.
@@ -118,17 +121,25 @@
             }
         }
 
+        private static Form ConIndicador(Pantallas p)
+        {
+            // Indicator 7, PRUEBA, has order 2, ranges 1, 2 and 5, and a formula that starts with
+            // a parenthesis.
+            p.Consultar("INSERT INTO CON_IND VALUES (7, 'I', 'PRUEBA', '', ' ( A + 1101(CAJA) )  / 1102(BANCOS)'," +
+                        " ' ( v3 + c1101 )  / c1102', 2, 0, 1, 1.01, 2, 2.01, 5)");
+            var forma = p.Abrir<CON_IngresoIndicadores>("Parámetros", "Indicadores financieros");
+            Pantallas.Boton(forma, "Buscar");
+            p.Elegir("7");
+            return forma;
+        }
+
         /// <summary>Una fórmula que empieza con un paréntesis se carga, se guarda igual y se corrige con "&lt;-".</summary>
         [Fact]
         public void Indicadores_BuscarCargaLaFormulaYSeCambia()
         {
             using (var p = Preparar())
             {
-                p.Consultar("INSERT INTO CON_IND VALUES (7, 'I', 'PRUEBA', '', ' ( A + 1101(CAJA) )  / 1102(BANCOS)'," +
-                            " ' ( v3 + c1101 )  / c1102', 2, 0, 1, 1.01, 2, 2.01, 5)");
-                var forma = p.Abrir<CON_IngresoIndicadores>("Parámetros", "Indicadores financieros");
-                Pantallas.Boton(forma, "Buscar");
-                p.Elegir("7");
+                var forma = ConIndicador(p);
                 // Order 2 and the upper range 5 come from the inserted row.
                 Assert.Equal("2", C<UltraTextEditor>(forma, "ute_orden").Text);
                 Assert.Equal(5.0, C<UltraNumericEditor>(forma, "une_rangoFB").Value);
@@ -150,6 +161,44 @@
                 // Only the last account changes, in both the readable and the stored formula.
                 Assert.Equal(new object[] { "I", " ( A + 1101(CAJA) )  / 1101(CAJA)", " ( v3 + c1101 )  / c1101", 2, 1.01m, 5.00m },
                     Indicador(p, "PRUEBA"));
+            }
+        }
+
+        /// <summary>Los rangos se cambian sin tocar la fórmula; IND_RANGOIR sigue al rango FM.</summary>
+        [Fact]
+        public void Indicadores_ModificarCambiaLosRangos()
+        {
+            using (var p = Preparar())
+            {
+                var forma = ConIndicador(p);
+                Pantallas.Boton(forma, "Modificar");
+                // Moving FM to 1.5 moves IND_RANGOIR to 1.51, and FB becomes the new upper limit.
+                Rango(forma, "une_rangoFM", 1.5);
+                Rango(forma, "une_rangoFB", 6.0);
+                Pantallas.Boton(forma, "Guardar");
+                Assert.Equal(new object[] { "I", " ( A + 1101(CAJA) )  / 1102(BANCOS)", " ( v3 + c1101 )  / c1102", 2, 1.51m, 6.00m },
+                    Indicador(p, "PRUEBA"));
+                // Searching again shows the saved upper range in its editor.
+                Pantallas.Boton(forma, "Buscar");
+                p.Elegir("7");
+                Assert.Equal(6.0, C<UltraNumericEditor>(forma, "une_rangoFB").Value);
+            }
+        }
+
+        [Fact]
+        public void Indicadores_EliminaSoloSiSeConfirma()
+        {
+            using (var p = Preparar())
+            {
+                var forma = ConIndicador(p);
+                // No answers the confirmation and keeps the indicator in the table.
+                p.Responder(DialogResult.No);
+                Pantallas.Boton(forma, "Eliminar");
+                Assert.Equal(1, p.Consultar("SELECT * FROM CON_IND").Rows.Count);
+                // Yes deletes it.
+                p.Responder(DialogResult.Yes);
+                Pantallas.Boton(forma, "Eliminar");
+                Assert.Equal(0, p.Consultar("SELECT * FROM CON_IND").Rows.Count);
             }
         }
 
@@ -243,6 +292,31 @@
             }
         }
 
+        /// <summary>La línea de cuenta elegida en la grilla se cambia sin perder su cuenta ni su centro de costo.</summary>
+        [Fact]
+        public void Plantillas_BuscarCambiaUnaLineaDeCuenta()
+        {
+            using (var p = Preparar())
+            {
+                var forma = ConPlantilla(p);
+                var grid = C<UltraGrid>(forma, "grd_ctasD");
+                Pantallas.Boton(forma, "Modificar");
+                // Grid row 0 is the NETA line on account 1101; only its label changes.
+                Pantallas.PulsarCelda(grid, 0, "etiqueta");
+                C<UltraTextEditor>(forma, "ute_etiqueta").Text = "PRIMA NETA";
+                Pulsar(forma, "ubtn_modificar");
+                Pantallas.Boton(forma, "Guardar");
+                // The header and the group line come back as inserted.
+                Assert.Equal(new object[] { "PRIMAS", "ASIENTO DE EMISION" },
+                    p.Consultar("SELECT PLA_NOMBRE, PLA_DESCRIPCION FROM CON_PLA").Rows[0].ItemArray);
+                Assert.Equal(new[]
+                {
+                    new object[] { "PRIMA", 1, "PRIMA NETA", "1101", false, false },
+                    new object[] { "PRIMA", 2, "BROKER", "000002", null, true }
+                }, Lineas(p));
+            }
+        }
+
         [Fact]
         public void Plantillas_EliminaLaPlantillaConSusLineas()
         {
@@ -260,6 +334,20 @@
         }
 
         [Fact]
+        public void Plantillas_NoEliminaSinConfirmar()
+        {
+            using (var p = Preparar())
+            {
+                var forma = ConPlantilla(p);
+                // No answers the confirmation, so the header and both lines stay.
+                p.Responder(DialogResult.No);
+                Pantallas.Boton(forma, "Eliminar");
+                Assert.Equal(1, p.Consultar("SELECT * FROM CON_PLA").Rows.Count);
+                Assert.Equal(2, Lineas(p).Length);
+            }
+        }
+
+        [Fact]
         public void Plantillas_UnaLineaRepetidaNoSeAgrega()
         {
             using (var p = Preparar())
@@ -274,5 +362,24 @@
                 Assert.Equal(1, C<UltraGrid>(forma, "grd_ctasD").Rows.Count);
             }
         }
+
+        [Fact]
+        public void Plantillas_UnGrupoRepetidoNoSeAgrega()
+        {
+            using (var p = Preparar())
+            {
+                var forma = p.Abrir<ConPlantillaAsiento>("Parámetros", "Plantillas de asientos");
+                Pantallas.Boton(forma, "Nuevo");
+                Linea(forma, "PRIMA", "D", grupo: "000002");
+                // The same classification and group on the other side is refused like an account.
+                Linea(forma, "PRIMA", "H", grupo: "000002");
+                Assert.Contains("Ya ingresó un registro con las mismas condiciones", p.Dialogos.Single());
+                Assert.Equal(1, C<UltraGrid>(forma, "grd_ctasD").Rows.Count);
+                // The same group under another classification is accepted without a message.
+                Linea(forma, "COMISION", "H", grupo: "000002");
+                Assert.Single(p.Dialogos);
+                Assert.Equal(2, C<UltraGrid>(forma, "grd_ctasD").Rows.Count);
+            }
+        }
     }
 }
